On a multiplayer server only the process limit and the water requirement reach clients. MechanicalResistance and SpeedMultiplier are still taken from each player's own config file, so a client whose file differs from the server's works out panning progress and mechanical load with different numbers from the server. Clients should use the server's values for all four settings once they have joined, without the player having to match files by hand. The player's own file must not be rewritten with server values, and a setting the server does not supply should fall back to the built-in default.

SyncConfigToWorldConfig is the only bridge between the server's settings and a client, and it carries two of them, MaxPanningProcesses and RequiresWater. The comment inside it says outright that MechanicalResistance and SpeedMultiplier are left out. Those two are served only through the static Config, which on a client is whatever TryToLoadConfig produced from the local file.

That matters because both are read in running code. The mechanical behaviour returns Config's MechanicalResistance, and the block entity multiplies its timer step by Config's SpeedMultiplier. If those paths run on the client too, which is probable for a timer and for a mechanical network node but still has to be checked, the client predicts with one set of numbers while the server decides with another.

Take a server with SpeedMultiplier 2 and a client whose file says 1. With dt 0.05 and a network speed of 0.5, the product at the start of the timer step is 0.05 on the server and 0.025 on the client, before the shared factors. The client's progress runs at half the real rate. With the server's value adopted, both sides compute 0.05. Resistance behaves the same way: a server value of 0.2 against a local 0.085 gives two different loads now and 0.2 on both sides afterwards.

The file already has a mechanism for this, so I extend it rather than invent another. Two more keys go into the world config with SetFloat, beside the existing SetInt and SetBool. A dedicated network channel would also work, but it would need a packet type, a join handler and a moment when the values have not yet arrived, all for four small values that have a natural home. The existing key strings keep their spelling, since a saved world may already contain them.

The remaining question is how readers get the values. The existing pair is read through static getters that take an api, and I could ask the other classes to do the same for resistance and speed. They read Config today, though, and they should not have to change. So the client rebuilds Config from the world config in StartClientSide, and every existing read of Config picks up the server's numbers. I fill all four properties there, so Config on a client does not end up as a mixture of server and local values.

Order is what makes this safe. TryToLoadConfig runs at the end of Start, and StartClientSide comes after Start, so the local file is read first and then overridden in memory. Nothing in the new step stores anything, so the player's file keeps its own contents. In single player, client and server probably share the static field within one process; both start from the same file, so the rebuilt object carries equal values and the replacement is harmless. The one assumption I want to confirm in a real session is that the world config has reached the client by StartClientSide. If it had not, the client would get defaults, which a quick join with unusual server values would expose at once.

Missing keys need a decision. A server running a build without the new keys supplies nothing for resistance and speed. I could keep the client's local value in that case, but the existing getters fall back to defaultConfig, and a local value is no better a guess at what the server uses. Following the same rule keeps the fallback uniform and predictable. The visible consequence is that a local edit to these two settings no longer has any effect while connected to someone else's server, which is the purpose of the change.

Two comments need care. The header describes two copied settings and a Config that comes solely from the file, and both statements stop being true. The comment in the catch block says defaults are used for the session after a read error; on a client they now last only until the server's values are taken over, so it should say that. The error messages and the fallback itself stay as they are.

A test should pin down three things. With a world config holding all four keys at values different from the local file, Config after client start must match the world config in every property. With the two float keys absent, MechanicalResistance and SpeedMultiplier must equal those of a fresh PanningMachineConfigData, even when the local file says otherwise. And after joining, the local file must be unchanged. On the server side it is enough to check that the two new keys hold the loaded values while the two old ones are written as before.

@@ -1,12 +1,15 @@
 /*
  * Registers the panning machine's block, block entity and behaviour classes, then loads the mod
- * config on each side. On the server, two settings are copied into the world config, and
- * GetMaxPanningProcesses and GetRequiresWater read them back from there instead of from Config.
- * When a key is missing, those getters fall back to the class defaults held in defaultConfig.
- * Config starts as the defaults and is replaced by whatever the config file yields.
+ * config on each side. On the server, the settings are copied into the world config, and the
+ * getters below read them back from there instead of from Config. When a key is missing, those
+ * getters fall back to the class defaults held in defaultConfig.
+ * Config starts as the defaults and is replaced by whatever the config file yields. On the client
+ * it is then replaced once more, by the server's values from the world config, so that both sides
+ * calculate with the same numbers.
  */
 using System;
 using PanningMachine.src;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
@@ -20,9 +23,11 @@
     /// rather than to loaded values.
     /// </summary>
     private static readonly PanningMachineConfigData defaultConfig = new();
-    private const string maxPanningProcessesKey = "panningmachine:maxPanningProcesses";
-    private const string requiresWaterKey       = "panningmachine:requiresWater";
-    private const string configFilename         = "PanningMachineConfigData.json";
+    private const string maxPanningProcessesKey  = "panningmachine:maxPanningProcesses";
+    private const string requiresWaterKey        = "panningmachine:requiresWater";
+    private const string mechanicalResistanceKey = "panningmachine:mechanicalResistance";
+    private const string speedMultiplierKey      = "panningmachine:speedMultiplier";
+    private const string configFilename          = "PanningMachineConfigData.json";
 
     public override void Start(ICoreAPI api)
     {
@@ -38,6 +43,14 @@
         TryToLoadConfig(api);
     }
 
+    public override void StartClientSide(ICoreClientAPI api)
+    {
+        base.StartClientSide(api);
+        // Start has already loaded the local file. The server's values take its place in memory
+        // only; the player's own config file is not rewritten.
+        Config = ReadConfigFromWorldConfig(api);
+    }
+
     public override void StartServerSide(ICoreServerAPI api)
     {
         base.StartServerSide(api);
@@ -47,10 +60,12 @@
 
     static void SyncConfigToWorldConfig(ICoreServerAPI api)
     {
-        // Only these two settings are copied into the world config; MechanicalResistance and
-        // SpeedMultiplier are not.
+        // Every setting copied here must also be read back in ReadConfigFromWorldConfig, or
+        // clients will see its default value.
         api.World.Config.SetInt(maxPanningProcessesKey, Config.MaxPanningProcesses);
         api.World.Config.SetBool(requiresWaterKey, Config.RequiresWater);
+        api.World.Config.SetFloat(mechanicalResistanceKey, Config.MechanicalResistance);
+        api.World.Config.SetFloat(speedMultiplierKey, Config.SpeedMultiplier);
     }
 
     internal static int GetMaxPanningProcesses(ICoreAPI api)
@@ -58,6 +73,24 @@
 
     internal static bool GetRequiresWater(ICoreAPI api)
         => api.World.Config.GetBool(requiresWaterKey, defaultConfig.RequiresWater);
+
+    private static float GetMechanicalResistance(ICoreAPI api)
+        => api.World.Config.GetFloat(mechanicalResistanceKey, defaultConfig.MechanicalResistance);
+
+    private static float GetSpeedMultiplier(ICoreAPI api)
+        => api.World.Config.GetFloat(speedMultiplierKey, defaultConfig.SpeedMultiplier);
+
+    /// <summary>
+    /// Builds a config from the values the server has put into the world config.
+    /// </summary>
+    private static PanningMachineConfigData ReadConfigFromWorldConfig(ICoreAPI api)
+        => new()
+        {
+            MaxPanningProcesses = GetMaxPanningProcesses(api),
+            RequiresWater = GetRequiresWater(api),
+            MechanicalResistance = GetMechanicalResistance(api),
+            SpeedMultiplier = GetSpeedMultiplier(api)
+        };
 
     private void TryToLoadConfig(ICoreAPI api)
     {
@@ -74,8 +107,8 @@
         }
         catch (Exception ex)
         {
-            // On a read or parse error, defaults are used for this session, and the existing file
-            // is left as it is.
+            // On a read or parse error, defaults are used for this session (on a client, until the
+            // server's values replace them), and the existing file is left as it is.
             Mod.Logger.Error("Could not load config! Loading default settings instead.");
             Mod.Logger.Error(ex);
             Config = new PanningMachineConfigData();
